The harness has two reflection helpers for reaching into the program's forms, and they disagree. Reading a field walks up the owner's type and its base types and reports a clear missing-field error. Calling a method looks only at the owner's own type. So a private method declared on a base class cannot be called, and a misspelt method name ends in a bare null-reference error instead of saying which method is missing. Both helpers should look members up the same way, through base types, with private ones included. Each should report a missing member by owner type and name.

Field walks the type chain itself. It starts at owner.GetType(), asks each type for a field with NonPublic, Public and Instance, returns the first value found, and throws MissingFieldException with the owner's type name and the field name when the chain runs out. Call builds the same binding flags a second time but asks only owner.GetType() for the method, then calls Invoke on whatever comes back. The two helpers do the same job for two kinds of member, and the logic is written out twice with a real difference between the copies.

The difference matters because of how reflection treats private members. GetMethod with NonPublic on a derived type returns public and protected members inherited from a base, but not members that are private to a base class. Field walks the chain for exactly that reason, and Call does not. Suppose a test calls a private handler that sits on a base class of a column or of the main window. Today GetMethod returns null and the chained Invoke throws NullReferenceException. Run captures that and rethrows it on the test thread, so the test fails with a message that names neither the method nor the type. A misspelt name gives the same unhelpful failure.

I want one walk up the type chain that both helpers share. Each helper then does only what is specific to it: reading the field or invoking the method, and throwing the matching "missing" exception. The shared walker takes the owner and a lookup from a Type to a member. It returns the first non-null result from the owner's type upward, or null when nothing matches. I make it generic over MemberInfo so that Field gets a FieldInfo back and Call gets a MethodInfo, with no casts. The binding flags become one private constant, so both lookups use the same flags by construction.

I considered copying Field's loop into Call instead. That fixes the inheritance gap but keeps two loops that can drift apart again. I also considered GetMethod with FlattenHierarchy. That flag only affects static members and still skips private base members, so it does not help.

The exceptions stay as callers expect. Field still throws MissingFieldException(owner.GetType().Name, name) when the chain holds no such field. Call now throws MissingMethodException built the same way, with the owner's type name and the method name. A method that exists and throws is still invoked through MethodInfo.Invoke, so its exception still arrives wrapped in TargetInvocationException, and I leave that alone. If a type declares several overloads under one name, GetMethod still throws AmbiguousMatchException, exactly as it does today. The only difference is that this can now also come from a base type further up. The walk stops at the most derived type that has a match, which is the type Call asks today, so any call that works now reaches the same method.

Two examples make the behaviour concrete. Take Call(owner, "Nope") on a type with no such method. Today it ends in a NullReferenceException from Invoke. Afterwards it ends in a MissingMethodException naming the owner's type and "Nope". Now take a private method declared one level up the hierarchy. Today the call fails the same null way. Afterwards the walker finds it on the base type and invokes it with the given arguments. For Field, a lookup like the private "form" or "fileNameComboBox" on a file dialog goes through the same chain as before and returns the same object.

Nothing outside the two helpers needs to change. Menu and OnFileDialog keep calling Field with the same names and casting the result. The public signatures of Field and Call stay the same, and the walker and the flags constant are private. The main window, its serial port and its columns are read through public members, not through these helpers, so those reads are untouched.

A test should pin down three things. Field on a private field of a form's base type still returns the live object. Call reaches a private method declared on a base class. Call with a name that exists nowhere fails with MissingMethodException and carries the owner's type name, not a null-reference error.

@@ -26,6 +26,7 @@
         public static Port Unit;
         public static BW720InterFace Main;
         public static string Dir = AppDomain.CurrentDomain.BaseDirectory;
+        private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
         static Harness()
         {
@@ -177,17 +178,27 @@
 
         public static object Field(object owner, string name)
         {
+            FieldInfo f = Find(owner, t => t.GetField(name, Members));
+            if (f == null) throw new MissingFieldException(owner.GetType().Name, name);
+            return f.GetValue(owner);
+        }
+
+        public static void Call(object owner, string method, params object[] args)
+        {
+            MethodInfo m = Find(owner, t => t.GetMethod(method, Members));
+            if (m == null) throw new MissingMethodException(owner.GetType().Name, method);
+            m.Invoke(owner, args);
+        }
+
+        /// <summary>The first member the lookup finds on the owner's type or a base of it, private ones included.</summary>
+        private static T Find<T>(object owner, Func<Type, T> lookup) where T : MemberInfo
+        {
             for (Type t = owner.GetType(); t != null; t = t.BaseType)
             {
-                FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                if (f != null) return f.GetValue(owner);
-            }
-            throw new MissingFieldException(owner.GetType().Name, name);
-        }
-
-        public static void Call(object owner, string method, params object[] args)
-        {
-            owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(owner, args);
+                T m = lookup(t);
+                if (m != null) return m;
+            }
+            return null;
         }
 
         /// <summary>Clicks a menu item of the main window.</summary>
